The accounting view loses the user's place. Every time a journal entry is added to or removed from the selected order, the account summary is bound afresh and its focus probably falls back to the first row. Switching to another order and back does the same to both grids. Please make the summary stay on the row the user had focused when it is recomputed, and make each order come back with the journal entry and summary row that were focused when it was left. An order shown for the first time should open as it does today.

The summary is not a live list. UpdateData fetches it again from GetAccountSummary and gives GridControl2 a brand new BindingList, because there is nothing to refresh in place. That is correct for the figures, but a grid that receives a new data source treats it as new data and, as far as I know the control, puts focus on the first row. So every refresh takes the user away from the account they were watching, which is just when they want to see it change.

Picking an order has the same effect on a larger scale. The selection handler assigns a new BindingList to both grids and never looks at where the user was. Somebody comparing two orders has to find the same entry and account again after each switch. The cause is the same in both cases: focus lives only in the grid's view, and nothing carries it across a new binding.

I could avoid rebinding the summary by keeping one BindingList and copying fresh rows into it. That would help within one order, but clearing and refilling a list disturbs focus too, and merging row by row needs something that identifies an account. I do not want to guess at members of EMAccountSummary from here. It also does nothing for switching orders. Reading the focus before binding and setting it afterwards covers both cases with one mechanism.

The two grids need different memories. The journal grid is bound over the order's own JournalEntries, so the entry object itself is the best marker: it can be looked up in the new list even if other entries arrived or left meanwhile. Summary rows come from a computation and are probably new objects each time, so an object reference would not be found again. For those I keep the position in the data source. The weak spot is an account that appears ahead of the focused one, which shifts the focus by a row; I accept that rather than invent an account key.

Positions have to be data source indexes and not row handles, because a handle changes meaning with sorting. The view can convert both ways: it reports the focused row's source index and gives the handle for a source index. A row hidden by a filter, or an index that means nothing, should give a negative handle, and then I leave the grid's own choice alone. Both grids' main views need to be ColumnView descendants for this, which the usual grid, card and layout views are; that is worth confirming against the designer settings.

Take a summary of twelve accounts with the focus on source index 8. Today an added entry leads to a new binding and the focus probably lands on index 0. With the new behaviour, 8 is read first, the fresh list is bound, the smaller of 8 and 11 is 8, and the focus goes back there. If the focus is on the last account, index 11, and removing an entry makes that account vanish, eleven rows remain; the smaller of 11 and 10 is 10, so the focus settles on the new last row instead of jumping to the top.

For switching, suppose the user focuses the entry at index 40 in one order, looks at a second and returns. Now the first order is simply bound again and nothing remembers 40. Afterwards the entry object is stored on leaving and looked up on return. If an earlier entry was removed in between, the lookup gives 39 and the focus is still on the same entry. If the entry itself was removed, the lookup gives -1 and the grid opens as it would for an order never visited.

The constructor and the selection handler currently repeat the same steps: set SelectedOrder, subscribe, bind both grids. Remembering and restoring would have to be repeated as well, so I move all of it into one method that both call. The constructor assigns the picker's value just before it sets SelectedOrder, so the selection handler probably runs while no order is set yet. Storing a place therefore has to be skipped when SelectedOrder is null. A second call for the same first order is harmless, since the place stored is the one put back.

I store the place even when the order being shown is the one already on screen. That can happen if the picker is emptied and the same order is picked again, and skipping it would bring back an older place or none. The stored places are keyed by order and live as long as the control. The set of subscribed orders already holds those same orders for that time, so this keeps no additional orders alive.

Tests should pin down four things on a control that is actually displayed, since a grid may not load its data earlier: the summary keeps its source index after an entry is added, the index is held to the last row when the summary shrinks, an order returns to the same entry object after a removal ahead of it, and a first visit sets no focus of its own. A sorted journal grid deserves a case too, because that is where confusing a handle with an index would show.

@@ -1,13 +1,15 @@
 /*
  * Shows one project order at a time: the lookup lists the project's orders, one grid shows the
  * selected order's journal entries and the other an account summary computed from them. The
- * constructor starts on the first order, and picking another order rebinds both grids. Each
+ * constructor starts on the first order, and picking another order rebinds both grids and
+ * returns to the rows that were focused when that order was last left. Each
  * order's entry list gets its change handlers once, and they refresh the grids only while that
  * order is selected.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Base;
 using jalvoTec.BusinessObjects;
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,7 @@
         cboOrders.Properties.Columns[0].SortOrder = ColumnSortOrder.Ascending;
         // Assumes the project has at least one order.
         cboOrders.EditValue = ParentProject.Orders[0];
-        SelectedOrder = ParentProject.Orders[0];
-        GridControl1.DataSource = new BindingList<EMJournalEntry>(SelectedOrder.GeneralLedger.JournalEntries);
-        GridControl2.DataSource = new BindingList<EMAccountSummary>(SelectedOrder.GeneralLedger.GetAccountSummary());
-        // Handlers are attached to each selected order's entry list, so later changes to the
-        // selected order's list refresh both grids.
-        SubscribeOrder(SelectedOrder);
+        ShowOrder(ParentProject.Orders[0]);
     }
 
     /// <summary>
@@ -45,6 +42,18 @@
     /// set that would refresh the grids twice.
     /// </summary>
     private readonly HashSet<EMOrder> subscribedOrders = new HashSet<EMOrder>();
+
+    /// <summary>
+    /// The rows focused in both grids when an order was last left. Summary rows are computed anew
+    /// each time, so they are remembered by position rather than by object.
+    /// </summary>
+    private sealed class OrderPlace
+    {
+        public EMJournalEntry Entry;
+        public int SummaryIndex;
+    }
+
+    private readonly Dictionary<EMOrder, OrderPlace> places = new Dictionary<EMOrder, OrderPlace>();
 
     private void SubscribeOrder(EMOrder order)
     {
@@ -66,7 +75,51 @@
         GridControl1.RefreshDataSource();
         // The summary is computed by GetAccountSummary, so it is fetched again rather than
         // refreshed.
-        GridControl2.DataSource = new BindingList<EMAccountSummary>(SelectedOrder.GeneralLedger.GetAccountSummary());
+        BindSummary(SummaryView.GetFocusedDataSourceRowIndex());
+    }
+
+    private ColumnView EntriesView => (ColumnView)GridControl1.MainView;
+    private ColumnView SummaryView => (ColumnView)GridControl2.MainView;
+
+    private void ShowOrder(EMOrder order)
+    {
+        // No order is selected until the first one is shown.
+        if (SelectedOrder != null)
+        {
+            places[SelectedOrder] = new OrderPlace
+            {
+                Entry = EntriesView.GetFocusedRow() as EMJournalEntry,
+                SummaryIndex = SummaryView.GetFocusedDataSourceRowIndex()
+            };
+        }
+
+        SelectedOrder = order;
+        // Later changes to the selected order's entry list refresh both grids.
+        SubscribeOrder(order);
+        places.TryGetValue(order, out OrderPlace place);
+
+        var entries = new BindingList<EMJournalEntry>(order.GeneralLedger.JournalEntries);
+        GridControl1.DataSource = entries;
+        FocusRow(EntriesView, place == null ? -1 : entries.IndexOf(place.Entry));
+        BindSummary(place == null ? -1 : place.SummaryIndex);
+    }
+
+    private void BindSummary(int focusedIndex)
+    {
+        var summary = new BindingList<EMAccountSummary>(SelectedOrder.GeneralLedger.GetAccountSummary());
+        GridControl2.DataSource = summary;
+        // A summary that became shorter keeps the focus on its last row.
+        FocusRow(SummaryView, Math.Min(focusedIndex, summary.Count - 1));
+    }
+
+    private static void FocusRow(ColumnView view, int sourceIndex)
+    {
+        // A negative index or handle means there is no such row to return to.
+        int handle = sourceIndex < 0 ? -1 : view.GetRowHandle(sourceIndex);
+        if (handle >= 0)
+        {
+            view.FocusedRowHandle = handle;
+        }
     }
     
     #endregion
@@ -83,10 +136,7 @@
             return;
         }
 
-        SelectedOrder = order;
-        SubscribeOrder(SelectedOrder);
-        GridControl1.DataSource = new BindingList<EMJournalEntry>(SelectedOrder.GeneralLedger.JournalEntries);
-        GridControl2.DataSource = new BindingList<EMAccountSummary>(SelectedOrder.GeneralLedger.GetAccountSummary());
+        ShowOrder(order);
     }
     
     #endregion
